Crossing the trigger line in front of the second pair of spawn doors is supposed to open them once and start the second zombie spawner. The trigger fires again on every later crossing, though. Each time it reopens doors that are already open and restarts the second spawner's wait. Steady traffic over the line can then stall that spawner entirely. Only the first crossing should count.

OnChangeZombieSpawnPositions is registered on the tiles from (9,32) to (15,32). Every time it runs, it calls map.OpenDoor on both spawn doors, replaces timeZombieSpawn2 with a fresh TimerRandom( 250, 1000 ), and rebuilds spawnTiles1 from the two (…, 45) points. Nothing in the handler checks whether this has already happened. Entered-tile events in this class probably stay registered until something removes them. The escape events are removed by hand in OnKilledEntity for exactly that reason. So the handler probably runs again whenever the line is entered later. Rebuilding spawnTiles1 again is harmless. Opening already open doors is at best wasted work and may replay their effects. Throwing away the running timer is the real damage, because the replacement probably starts its wait from zero.

The second spawner releases zombies at (8,30) and (16,30), right beside the line. If the trigger reacts to any entity and not only the player, those zombies walking south keep crossing it. The player can also cross it by walking back and forth. Take an example. The player crosses first and the new timer draws 900 ms. A zombie steps onto (12,32) 400 ms later. Under the present lines a new timer is built with a new random wait. If crossings keep coming faster than the drawn waits, timeZombieSpawn2.Update never returns true and the second door spawns nothing. With the fix, that second call returns before touching anything. The first timer keeps running and fires at 900 ms as intended.

The simplest reliable marker already exists. timeZombieSpawn2 is null until this handler creates it, and Update already relies on that null check to keep the spawner idle. Returning early when it is non-null makes the handler one-shot. This needs no new flag that could drift out of step with the timer. I also considered calling RemoveEventOnEnteredTile( EventNameChangeZombieSpawnPositions ) from inside the handler. However, that would remove an event while it is probably being dispatched, and I cannot be sure the base class tolerates that. The early return is safe whatever the dispatch does.

Nothing else has to change. The constructor comment saying that crossing the line opens the doors is still true of the first crossing. The field comment on timeZombieSpawn2 does need to say that it now also marks the doors as opened. Prisoners and first-group zombies keep using the two (…, 45) tiles after the first crossing, exactly as now.

A test should cross the line, then cross it again before the second spawner's first interval ends. It should check that the same TimerRandom instance is still in place, that the doors are not opened a second time, and that a zombie appears at spawnTiles2 within 1000 ms of the first crossing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The second spawner stays null until OnChangeZombieSpawnPositions creates it, so nothing
-        /// spawns at spawnTiles2 before the doors open.
+        /// spawns at spawnTiles2 before the doors open. Once created it also marks the doors as
+        /// opened, so later crossings of the trigger line leave it running.
         /// </summary>
         _Core.TimerRandom timeZombieSpawn1 = new _Core.TimerRandom( 200, 800 );
         _Core.TimerRandom timeZombieSpawn2;
@@ -299,6 +300,12 @@
         //---------------------------------------------------------------------------
         public void OnChangeZombieSpawnPositions( object sender, EventArgs args )
         {
+            // The trigger line is crossed again after the doors open, by the player walking back
+            // and by zombies leaving the second doors. Only the first crossing counts: a later
+            // one would reopen the open doors and restart the second spawner's timer, which can
+            // keep it from ever firing.
+            if( null != timeZombieSpawn2 ) { return; }
+
             map.OpenDoor( zombieSpawnDoor1 );
             map.OpenDoor( zombieSpawnDoor2 );
             timeZombieSpawn2 = new _Core.TimerRandom( 250, 1000 );
